Walking a unit across a long path can only be sped up, by holding the right mouse button; there is no way to skip the walk. With many units moving each turn, including the AI's, the player ends up waiting through every walk. Pressing a key during a walk should end it at once: the unit lands on its target field and faces the way it would have faced. The camera, the acceleration and the finish callback should behave as they do after a normal walk. The key should default to Space and be changeable in the Unity inspector.

Today `Update` moves the unit toward `path[0]` with `Vector3.MoveTowards`. The step length comes from `Time.deltaTime`, `battleField.movementAcceleration` and the Moving entry of `unit.animationDuration`. When the unit reaches the field, the code calls `unit.SetField(next)`, drops that field from the path and turns the unit toward the next field. After the last field it stops the camera follow, resets the acceleration to 1f and calls the callback. Holding the right mouse button only raises the acceleration to `movementAccelerationMax`. The walk still crosses every field, and the player can do nothing else until it ends.

I want a key that ends the walk in a single frame. I add a public `KeyCode` field set to `KeyCode.Space`. Being public, Unity shows it in the inspector, so a scene can bind another key without any code change. In `Update`, right after the early return for an empty path, I check `Input.GetKeyDown` for that key. If it is pressed, I jump the unit to the end and return before the acceleration is set. `GetKeyDown` rather than `GetKey` matters here. The skip fires once per press and does not reach into the next walk, which the callback may start in the same frame.

The skip does not set the unit straight onto the last field. It walks the remaining path in order. For each field it turns the unit with `CheckNeighbourDirection` from its current position, then calls `SetField` and removes the field from the path. This is the same order of calls as the normal walk, where the unit faces `path[0]` before stepping onto it. So `SetField` probably runs its side effects (occupancy, triggers) for every field as it does today. The unit also ends up facing the direction of its last step. A single `SetField(last)` would be shorter, but it would skip the middle fields and leave the unit facing whatever the first step set. For the first field the facing call repeats what `Move` or the previous step already did, which does no harm.

After the loop I place the transform on the last field plus the unit's offsets. The same world position is computed inside `Update` for `MoveTowards`. I move that calculation into a small helper that both paths use, so the offset arithmetic lives in one place. I keep track of the last field myself rather than reading it back from `unit.position`, since I only rely on `SetField` having been called.

The closing steps also have to be the same for both paths: stop the camera follow, set `movementAcceleration` back to 1f, call the callback. I move them into one private method that `Update` and the skip both use. The callback runs only after `path` is empty, as before. If the callback (for example `ScriptCheck` on the battle field) calls `Move` again and fills `path`, the next frame simply walks the new path.

Moves are not affected. `Move` already subtracts `target.GetDistance()` from `movesLeft` at the start, so a skipped walk costs exactly what a full one costs. The empty-path case in `Move` still calls back at once and never reaches `Update`'s logic, because `Update` returns while `path.Count` is 0. Pressing Space while no walk is running therefore does nothing. AI walks, started by the same `Move` call, can be skipped the same way, which is welcome. One open question: after the jump the camera stops following at once, and `stopFollowObject` may leave the view short of the unit. That still has to be checked, but a normal walk ends the same way.

Example: a unit two fields from its target, at normal speed, is halfway to the first field when Space is pressed. With the present code Space does nothing. The unit walks on for about one and a half more `animationDuration` periods for Moving, and only then do `SetField` on the target and the callback happen. With the new code, in that frame the unit faces and enters the first field, then faces and enters the second. The transform snaps to the second field with its offsets, the camera follow stops, the acceleration is 1f and the callback runs once. If right mouse is held at the same moment, the skip still wins, because the check comes before the acceleration is set.

A play-mode test should start a walk of several fields and press the skip key once. It should then check that `SetField` was called for every field in path order, that the callback fired exactly once, that the transform equals the last field plus offsets, and that `movementAcceleration` is 1f. A second case should check that pressing the key with no walk running changes nothing.

@@ -11,6 +11,11 @@
     /// Called once the unit stands on its target field.
     /// </summary>
     public delegate void OnAnimationFinished();
+
+    /// <summary>
+    /// Pressing this key during a walk places the unit on its target field at once.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
 
     private BattleCharacter unit;
     private List<GridField> path = new List<GridField>();
@@ -42,11 +47,16 @@
             return;
         }
         BattleField battleField = unit.battleField;
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipToTarget();
+            return;
+        }
         battleField.movementAcceleration = Input.GetMouseButton(1) ? battleField.movementAccelerationMax : 1f;
 
         // One field per Moving animation duration, sped up by the acceleration.
         GridField next = path[0];
-        Vector3 destination = new Vector3(next.transform.position.x + unit.offsetX, next.transform.position.y + unit.offsetY, next.transform.position.z + unit.offsetZ);
+        Vector3 destination = FieldPosition(next);
         float step = Time.deltaTime * battleField.movementAcceleration / unit.animationDuration[(int)GridObject.Animation.Moving];
         unit.transform.position = Vector3.MoveTowards(unit.transform.position, destination, step);
         if (unit.transform.position == destination)
@@ -59,10 +69,40 @@
             }
             else
             {
-                battleField.cameraMovement.stopFollowObject();
-                battleField.movementAcceleration = 1f;
-                callback();
+                Finish();
             }
         }
     }
+
+    /// <summary>
+    /// Steps the unit over every remaining field of the path in one frame, facing each step as
+    /// the walk would, and finishes the walk.
+    /// </summary>
+    private void SkipToTarget()
+    {
+        GridField last = null;
+        while (path.Count > 0)
+        {
+            GridField next = path[0];
+            unit.FaceDirection(unit.position.CheckNeighbourDirection(next));
+            unit.SetField(next);
+            path.RemoveAt(0);
+            last = next;
+        }
+        unit.transform.position = FieldPosition(last);
+        Finish();
+    }
+
+    private void Finish()
+    {
+        BattleField battleField = unit.battleField;
+        battleField.cameraMovement.stopFollowObject();
+        battleField.movementAcceleration = 1f;
+        callback();
+    }
+
+    private Vector3 FieldPosition(GridField field)
+    {
+        return new Vector3(field.transform.position.x + unit.offsetX, field.transform.position.y + unit.offsetY, field.transform.position.z + unit.offsetZ);
+    }
 }
